When the last price moves, the quote records whether it went up or down, but no view can read that. The only colors offered follow the day's change against the previous close. The tick-by-tick direction and a matching color should be readable and bindable.

The LastPrice setter already works out the direction of each move. It compares the new value with `_lastPrice` and stores 1 after a rise or 2 after a fall in the private `LinearBrushType`. Nothing ever reads that field. Every other price color is driven by the sign of ChangeAmount or by comparison with PreSettlementPrice. Take a contract that is up on the day but just ticked down from 101 to 100.5: every color still shows "up". A tick display has to repeat the comparison itself, and it does not have the previous price to do it with.

I want to expose the stored value instead of inventing a second mechanism. A read-only `LastPriceDirection` returns `LinearBrushType` unchanged: 0 before any move, 1 after a rise, 2 after a fall. A computed `LastPriceDirectionForeground` maps it to UP_FOREGROUND, DOWN_FOREGROUND or EQUAL_FOREGROUND_NEW_FONT, using the same colors the last-price cell already uses. It is computed, not a stored flash color, because it has no steady state for RefreshColor to reset to. The direction stays valid until the next move, so RefreshColor does not need to change. The field name stays as it is so the setter logic does not change.

These values only change inside the LastPrice setter, so that is where their change notifications belong. I raise both names right after "LastPriceStr", inside the existing `value != _lastPrice` block, so they fire only on a real change. For example, 100 then 101 gives direction 1 and "#FF3C39". A following 100.5 gives direction 2 and "#00E700". Today both cases leave nothing observable about the direction beyond the price string.

Some edge cases need care. The field starts at 0 and Update skips pushes whose lastPrice is not positive, so the first real price always reads as a rise. NaN passes the inequality check but is neither greater nor smaller, so the previous direction is kept while the events still fire. A test should pin down the 100→101→100.5 sequence, the 0 state on a fresh Quote, and that assigning an equal price leaves the direction unchanged.

@@ -308,6 +308,29 @@
         private DateTime _updateTime;
         private int LinearBrushType;
         /// <summary>
+        /// Direction of the last LastPrice move: 0 before any move, 1 after a rise, 2 after a fall.
+        /// </summary>
+        public int LastPriceDirection
+        {
+            get { return LinearBrushType; }
+        }
+
+        public string LastPriceDirectionForeground
+        {
+            get
+            {
+                if (LinearBrushType == 1)
+                {
+                    return UP_FOREGROUND;
+                }
+                else if (LinearBrushType == 2)
+                {
+                    return DOWN_FOREGROUND;
+                }
+                return EQUAL_FOREGROUND_NEW_FONT;
+            }
+        }
+        /// <summary>
         /// 商品交易品种Id
         /// </summary>
         public int InstrumentId { get; set; }
@@ -350,6 +373,8 @@
                     }
                     _lastPrice = value;
                     NotifyPropertyChanged("LastPriceStr");
+                    NotifyPropertyChanged("LastPriceDirection");
+                    NotifyPropertyChanged("LastPriceDirectionForeground");
                     NotifyPropertyChanged("LastPriceForeground");                    
                     NotifyPropertyChanged("LastPriceBackground");
                 }
